Restart coverage for the hub's waits should include one that is still counting down. Quitting halfway through a gig unlock timer or a promo package wait should cost the player nothing and give nothing away: after a restart both should show the time really left and stay locked. The tests don't describe that case today, so a regression there could slip through unnoticed.

The header sums up what the file covers. Two tests quit part-way, rewrite save keys with WriteSave and start again, so that the restarted game loads edited timers, stars or package time. Other tests backdate a live timer to cross unlock boundaries. Nothing in that summary speaks of a wait that is reloaded while it is still running, and that is the common case for a player who closes the game and comes back an hour later. A loader that took any saved timer as finished, or that stamped the start afresh on boot, would break exactly there.

I want one more test that goes through a real restart. Backdating a timer in memory would be shorter, but it never touches the save files or the boot path, and those are what is in question. The test taps the timer gig's flyer so that the game itself writes the timer record, then quits, moves that record's start back and writes it again. The package time is a plain DateTime under its own key, so it can be written directly. Both waits fit in one run, which spares a second pair of boots.

The offsets have to tell the failures apart. The gig waits two hours, so a start 30 minutes ago leaves just under an hour and a half, and the flyer should read 1h 29min. A restarted timer would read 1h 59min, and one taken as finished would show no countdown. The package waits sixteen hours, so a time five hours ago should read 10h 59min, with its button off; a reset would give 15h 59min. With the present tests neither of these inputs is tried, so no result is pinned for them. Both values sit at the top of their minute, which leaves most of a minute for the boot and the waits before the text would change.

The countdown alone doesn't prove that the gig is shut, so the test also taps the flyer once more after the restart and checks that no details panel opens. I read the countdown before that tap, because I would rather not pin what a tap on a running timer does to the text; that it leaves the details closed is my expectation from the gig being locked, and it still has to be checked by running the test. The package is read on the map before the club is opened, since its text belongs to the map screen.

The header's count of restarting tests becomes wrong with a third one, so it has to say three, and it is worth stating there that two of them load waits that have run out while the third loads waits still counting. The tests already in place keep their checks as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the hub's club screens and the save-backed unlock rules through GameRun. Each test boots
  * a fresh game on its own save folder, types menu calls and waits, then checks the printed screen
- * or GameDataHandler's state. Two tests quit part-way, rewrite save keys as JSON in that folder
+ * or GameDataHandler's state. Three tests quit part-way, rewrite save keys as JSON in that folder
  * with WriteSave, and call Start again so the restarted game loads the edited timers, stars or
- * package time. The others call GameDataHandler directly after a short wait. They scale gig cash
+ * package time, with the waits run out in two of them and still counting in the third. The others
+ * call GameDataHandler directly after a short wait. They scale gig cash
  * rewards or backdate a live timer to cross unlock boundaries without real waiting.
  */
 using System;
@@ -146,6 +147,37 @@
     }
 
     [Fact]
+    public void WaitsStillRunningWhenSavedCountOnFromTheirSavedTimesAfterARestart()
+    {
+        using (var game = new GameRun())
+        {
+            // Tapping the timer gig's flyer makes the game save a timer record to backdate.
+            game.Run("wait 12", "NameChangeMenu.ExitMenu", "MapMenu.OnSmallClubClicked", "wait 1");
+            game.Run("ClubGigSelectionButtonScript#1.FlyerClicked", "wait 2");
+            game.Run("quit");
+
+            // Thirty minutes of the gig's two hours and five of the package's sixteen hours have
+            // passed, so neither wait is over when the game loads.
+            var timers = JsonConvert.DeserializeObject<List<UnlockTimerData>>(game.Saved("UnlockTimers"));
+            Assert.Single(timers).UnlockStarted = DateTime.Now.AddMinutes(-30);
+            WriteSave(game, "UnlockTimers", timers);
+            WriteSave(game, "PromoPackage", DateTime.Now.AddHours(-5));
+
+            game.Start();
+            game.Run("wait 13");
+            string screen = game.Screen();
+            Assert.Contains("_packageArrivalText: Arrives in: / 10h 59min", screen);
+            Assert.Contains("_packageButton (off)", screen);
+
+            game.Run("MapMenu.OnSmallClubClicked", "wait 1");
+            Assert.Contains("_lockedText: Unlocks in: / 1h 29min", game.Screen());
+            // The gig is still locked, so its flyer does not open the details.
+            game.Run("ClubGigSelectionButtonScript#1.FlyerClicked", "wait 1");
+            Assert.DoesNotContain("_detailsParent", game.Screen());
+        }
+    }
+
+    [Fact]
     public void HighestUnlockedGigRewardIsTheFullStarCashOfTheLastGigTheClubsSmileysOpenInTheLastClubTheFameOpens()
     {
         using (var game = new GameRun())
